A column mapping records length, primary key, auto-increment and default value, but the DataColumn built from it carries only a name and a type. An in-memory table therefore accepts over-long strings and null keys, and new rows start without their defaults. Mappings declared with a nullable type such as int? fail outright, because ADO.NET refuses nullable column types.

Nullable mappings should produce a working column of the underlying type. Callers should also be able to request a column that enforces the declared settings, while the existing call keeps returning a plain, unconstrained column.

The method that turns a mapped member into a DataColumn ends by passing a name and a type to the two-argument constructor and returning the result. Nothing else on the attribute reaches the column. Length, PrimaryKey, AutoIncrement and DefaultValue are all plain stored settings here, so a table assembled from these columns knows what its columns are called and what they hold, but none of the rules the mapping already states about them.

The second problem is sharper. The type is either DataType or, when that is typeof(object), the member's own type, and it goes to DataColumn exactly as declared. DataColumn rejects Nullable types with a NotSupportedException. Mappings such as typeof(System.Nullable<int>) and typeof(int?) are common in this program, so for those the method cannot return anything at all. The same happens when the fallback picks up a nullable member type.

Take a mapping declared with typeof(int?). Today type is Nullable<int>, the constructor throws, and the caller gets no column. With the type unwrapped just before the constructor call, the column has DataType Int32. AllowDBNull is true by default on a DataColumn, so a missing value can still be stored as DBNull, which is how ADO.NET expresses what the nullable declaration means.

I unwrap inside the existing method and not only in the new one, because there is no working result to preserve: every nullable mapping fails there now. Non-nullable types pass through untouched, since Nullable.GetUnderlyingType returns null for them and the helper hands back the type it was given. A null type is also passed on as it is, so a mapping with no data type still gets DataColumn's own ArgumentNullException, just as before.

The declared settings are a different matter. If the existing method began to set MaxLength or AllowDBNull, tables that load today could start throwing on data that breaks the mapping, and new rows could appear with values nobody asked for. So I want a separate public method, SchemaColumn, that starts from the plain column and adds the rules. A boolean parameter on Column would also work, but a bare true at the call site says very little.

Length needs a condition, because DataColumn.MaxLength may only be set on string columns and throws otherwise. An int property that happens to carry a Length must not blow up. A Length of 0 is simply the unset value of the backing int, so I treat it as no limit; passing it through would create a column that accepts only empty strings. Negative values fall under the same test and are ignored.

As a concrete case, a mapping of typeof(string) with length 400 yields a column whose MaxLength is -1 today, meaning unlimited. Column keeps giving that, and SchemaColumn gives 400. Some mappings use 2147483647 to say there is effectively no limit. That is a valid MaxLength and no real string reaches it, so it needs no special branch.

For PrimaryKey I only turn AllowDBNull off. Setting Unique as well is tempting, but the flag sits on individual properties, and a composite key has several of them. Each part may repeat on its own, so a Unique constraint per column would reject legitimate rows. Uniqueness of the whole key belongs to the table's PrimaryKey, which whoever assembles the table can set once all the columns exist.

AutoIncrement hides a trap. When it is switched on for a type that DataColumn cannot number, the column silently changes its DataType to Int32. A Guid or byte mapping flagged as auto-increment would then hold a type that disagrees with its declaration. I therefore apply the flag only for Int16, Int32, Int64 and Decimal, all of which DataColumn numbers natively, and leave other types as declared. For those types a configured default can still apply.

DataColumn also refuses to have both numbering and a default value, and throws when the second is set. If a mapping states both on a type that can be numbered, numbering has to win, because a fixed default on a generated column would give every new row the same number. Making the default the else branch of the numbering test expresses that directly and keeps the combination from raising an exception.

Defaults need conversion because of what an attribute argument can be. C# allows constants there, but not a Guid, DateTime or decimal value, so such defaults are naturally written as strings. DataColumn does try to convert a default itself, yet it follows the current culture when the column has no table, and it cannot turn a string into a Guid. I convert first, using the invariant culture, with a small branch for Guid text.

With that in place, the text "1.5" on a decimal column becomes 1.5 whatever the machine's regional settings, and a boxed int 5 on a byte column becomes a byte 5. A value already of the column's type is returned unchanged. A default that cannot be converted throws, for example InvalidCastException for text on a TimeSpan column. I prefer that to dropping it quietly, since it points at a mapping that cannot do what it says.

Decimals stays out, because DataColumn has no scale to set; rounding values would be a new behaviour and not a constraint, so the summary of the new method says so. The stored DefaultValue object is not altered either, only the converted copy given to the column, so the IsDefaultValue checks in the command builder compare against the same object as now. The comments on the four settings should explain what each does to a schema column, and the file's opening comment should mention both methods.

Tests should pin down that a nullable int mapping gives an Int32 column that allows DBNull from both methods, and that Column still leaves MaxLength, AllowDBNull, AutoIncrement and DefaultValue at their ADO.NET defaults. For SchemaColumn they should cover a string length, a length on a non-string type, a key, numbering on an int and on a Guid, numbering combined with a default, and string defaults for Guid and decimal, the latter under a culture that writes a decimal comma.

@@ -1,11 +1,14 @@
 /*
  * Describes how a property maps to a database column: its name, data type, length, decimals,
  * auto-increment, primary-key flag and default value. Several properties are aliases over the same
- * backing fields, so setting any one changes its partners. Column turns a reflected member into an
- * ADO.NET DataColumn, and IsDefaultValue compares a value with the configured default.
+ * backing fields, so setting any one changes its partners. Column turns a reflected member into a
+ * plain ADO.NET DataColumn with a name and a type, SchemaColumn adds the declared length, key,
+ * auto-increment and default value to it, and IsDefaultValue compares a value with the configured
+ * default.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace PersistentLib
@@ -91,6 +94,10 @@
 			set { m_Length = value; }
 		}
 
+		/// <summary>
+		/// Marks a key column, which SchemaColumn makes reject DBNull. Several properties may set it
+		/// to form a composite key.
+		/// </summary>
 		public bool PrimaryKey { get; set; }
 
 		public Type DataType
@@ -99,12 +106,20 @@
 			set { m_DataType = value; }
 		}
 
+		/// <summary>
+		/// Longest text the column takes, where 0 means that no limit is given. SchemaColumn applies
+		/// it to string columns only.
+		/// </summary>
 		public int Length
 		{
 			get { return m_Length; }
 			set { m_Length = value; }
 		}
 
+		/// <summary>
+		/// The database numbers this column. SchemaColumn applies it to the types that a DataColumn
+		/// can number, and then ignores DefaultValue.
+		/// </summary>
 		public bool AutoIncrement
 		{
 			get { return m_AutoIncrement; }
@@ -117,6 +132,10 @@
 			set { m_Decimals= value; }
 		}
 
+		/// <summary>
+		/// Default of the column. Types that cannot be attribute arguments, such as Guid, DateTime
+		/// and decimal, can be given as culture-invariant text, which SchemaColumn converts.
+		/// </summary>
 		public object DefaultValue
 		{
 			get          { return m_DefaultValue ; }
@@ -145,7 +164,64 @@
 			// A DataType of typeof(object) means the member's own type is used: PropertyType for
 			// properties, FieldType for fields, and object for other member kinds.
 			Type type = DataType == typeof(object) ? memberType : DataType;
-			return new DataColumn(name, type);
+			return new DataColumn(name, StorageType(type));
+		}
+
+		/// <summary>
+		/// Builds the same column as Column and also applies the settings declared on the attribute:
+		/// Length, PrimaryKey, AutoIncrement and DefaultValue. Decimals is not applied, because a
+		/// DataColumn has no scale.
+		/// </summary>
+		public DataColumn SchemaColumn(MemberInfo info, string Prefix)
+		{
+			DataColumn column = Column(info, Prefix);
+
+			// MaxLength may only be set on string columns.
+			if(Length > 0 && column.DataType == typeof(string))
+				column.MaxLength = Length;
+
+			// Unique is left alone, since each part of a composite key may repeat.
+			if(PrimaryKey)
+				column.AllowDBNull = false;
+
+			// A DataColumn cannot have both numbering and a default value, so numbering wins.
+			if(AutoIncrement && CanAutoIncrement(column.DataType))
+				column.AutoIncrement = true;
+			else if(DefaultValue != null)
+				column.DefaultValue = ConvertDefault(DefaultValue, column.DataType);
+
+			return column;
+		}
+
+		/// <summary>
+		/// DataColumn refuses Nullable types, so int? is stored as int and a missing value as DBNull.
+		/// </summary>
+		private static Type StorageType(Type type)
+		{
+			Type underlying = type == null ? null : Nullable.GetUnderlyingType(type);
+			return underlying == null ? type : underlying;
+		}
+
+		/// <summary>
+		/// For any other type DataColumn would silently change the column to int.
+		/// </summary>
+		private static bool CanAutoIncrement(Type type)
+		{
+			return type == typeof(int) || type == typeof(long)
+				|| type == typeof(short) || type == typeof(decimal);
+		}
+
+		private static object ConvertDefault(object value, Type type)
+		{
+			if(type.IsInstanceOfType(value))
+				return value;
+
+			// Convert.ChangeType cannot turn text into a Guid.
+			string text = value as string;
+			if(text != null && type == typeof(Guid))
+				return new Guid(text);
+
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 	}
 }
